When an appointment is deleted or moved, its old slot is always offered at TerMed as free, even if that day is already over. Slots on past days should no longer be offered again, and the deletion report should say so, because nobody can book them.

Both LöscheTerMedEventUndGibZeitFrei and TerminBeiTerMedVerlegen end their work at TerMed with an unconditional SetzeFreieZeit over the old slot. Neither looks at the date. Tidying up yesterday's appointment, or moving a missed one to next week, therefore creates a free event on a day that has passed. That event is of no use to a patient and only clutters the calendar. The deletion path is called with the date of the stored appointment, so a past day is an ordinary input there.

I put the decision into one small private helper that both methods use, so the rule cannot drift apart between deleting and moving. Checking in the callers would spread it further, and leaving the whole method early would be wrong: the booked event must still be deleted, and the new slot must still be set to Booked. Only the release of the old slot depends on the day. The helper returns whether it released the slot, because the deletion report currently claims "Zeit freigegeben" in every case and would otherwise be untrue for past days.

Suppose DB_BEN_Utility.Today is 45000. Deleting an appointment with datum 44999 today removes the event and then creates a free one; afterwards it only removes the event and reports that the past time was not released. With datum 45000 the free event is still created and the report text stays as it is. Moving from altDatum 44999 to newDate 45007 still books the new slot but leaves the old one alone.

The comparison is by whole day, so a slot earlier today is still released. I accept that, since a finer limit would need the clock time behind gesamtVon, and its unit should be checked first. A test should pin down yesterday, today and tomorrow for both methods, that the deletion or booking happens in all three cases, and both report texts. Signatures stay unchanged, so callers need no adjustment.

@@ -259,24 +259,33 @@
         }
 
         /// <summary>
-        /// Löscht das Event des Termins bei TerMed und meldet die Zeit wieder als frei.
+        /// Löscht das Event des Termins bei TerMed und meldet die Zeit wieder als frei, sofern der Tag nicht vergangen ist.
         /// </summary>
         public static void LöscheTerMedEventUndGibZeitFrei(HttpClient client, int datum, short gesamtVon, int gesamtBis, int belegteTermineID, string terminIDTL, int terMedBehandlerID, string pwd)
         {
             // The booked event is deleted under the appointment's id, and then a new free event is
-            // created over the same slot.
+            // created over the same slot, unless its day is past.
             TerMedSyncronisation.LöscheFreieZeit(client, terminIDTL, terMedBehandlerID, pwd);
-            TerMedSyncronisation.SetzeFreieZeit(client, new Zeitabschnitt(datum, gesamtVon, gesamtBis), terMedBehandlerID, pwd);
-            TerMedLog.TLSyncReport("Termin {0} ({1}) bei TerMed gelöscht und Zeit freigegeben", belegteTermineID, terminIDTL);
+            bool freigegeben = ZeitFreigebenIf(client, datum, gesamtVon, gesamtBis, terMedBehandlerID, pwd);
+            TerMedLog.TLSyncReport(freigegeben ? "Termin {0} ({1}) bei TerMed gelöscht und Zeit freigegeben"
+                : "Termin {0} ({1}) bei TerMed gelöscht, vergangene Zeit nicht freigegeben", belegteTermineID, terminIDTL);
+        }
+
+        private static bool ZeitFreigebenIf(HttpClient client, int datum, int von, int bis, int terMedBehandlerID, string pwd)
+        {
+            // A slot on a day before today can no longer be booked, so no free event is created.
+            if (datum < DB_BEN_Utility.Today) return false;
+            TerMedSyncronisation.SetzeFreieZeit(client, new Zeitabschnitt(datum, von, bis), terMedBehandlerID, pwd);
+            return true;
         }
 
         public static void TerminBeiTerMedVerlegen(HttpClient client, int newDate, int newVon, int newBis, int altDatum, int altVon, int altBis,
             int belterminIdNachUmlegung, string terminIDTL, int terMedBehandlerID, string pwd, SqlConnection conn)
         {
             // The event at the new slot is set to Booked under the appointment's id, and then the
-            // old slot is published as free again.
+            // old slot is published as free again, unless its day is past.
             TerMedSyncronisation.AktualisiereFreieZeit(client, new Zeitabschnitt(newDate, newVon, newBis), CalDavStatus.Booked, terMedBehandlerID, pwd, terminIDTL);
-            TerMedSyncronisation.SetzeFreieZeit(client, new Zeitabschnitt(altDatum, altVon, altBis), terMedBehandlerID, pwd);
+            ZeitFreigebenIf(client, altDatum, altVon, altBis, terMedBehandlerID, pwd);
             TerMedLog.TLSyncReport("Termin {0} ({1}) bei TerMed verlegt", belterminIdNachUmlegung, terminIDTL);
         }
 
